The shell test that walks every sidebar page repeats itself more than it should. Each of the fourteen expected pages spells out two type expressions, so a view model and a view entered in the wrong order still compile and only fail when the test runs. The step of navigating and then letting pending UI work finish is also written out separately for opening a page and for going back. Make the page list shorter and harder to get wrong, and state the navigation step once. The same keys, order and checks must remain.

The test drives the main window through a table of fourteen pages. Each row is a tuple of a key and two Type values, so the table holds twenty-eight typeof expressions. The two type positions are told apart only by their order and by the element names in the array declaration above them. After the loop the test goes back once and expects AgentDownloadViewModel.

The rows are loosely typed. A row such as ("Organize", typeof(DirectorySelectionView), typeof(DirectorySelectionViewModel)) has its two types swapped and is still a valid (string, Type, Type), so the compiler accepts it. The mistake appears only when the test reaches that page and Assert.IsType compares the wrong type with main.CurrentViewModel. Nothing is wrong with the rows today, but this is the table a developer extends whenever a page is added, and the two names in a row differ only in their ending.

The second repetition is the navigation step. The loop executes NavigateToCommand and then calls Dispatcher.UIThread.RunJobs, and the back step executes NavBackCommand and makes the same call. The pairing matters, because the assertion that follows reads main.CurrentViewModel and should see a finished switch. The reason is explained only in the loop, though, and the back step depends on it silently. I want one place that holds both the pair and the explanation.

For the rows I use a small generic method, PageCase, which takes the key as an argument and the two types as type parameters, and returns the same named tuple. The view parameter is constrained to UserControl. That is no new demand on the views: the loop already picks the view with OfType<UserControl>() and asserts its exact type, so a type that is not a UserControl could never pass. The array can then be written as new[], since every element has the tuple type the method declares.

With "Organize" as the example, the present row yields the key, typeof(DirectorySelectionViewModel) and typeof(DirectorySelectionView), and PageCase<DirectorySelectionViewModel, DirectorySelectionView>("Organize") yields exactly those three values. The swapped version behaves differently: today it compiles, while under the constraint DirectorySelectionViewModel lands in the view position and is rejected at compile time, provided it is not itself a UserControl, which a view model almost certainly is not. The constraint cannot catch a row that pairs two unrelated pages, so the runtime assertions remain the real check.

For the navigation step, Navigate takes an Action, invokes it and then runs the pending jobs. Passing the command object and a parameter instead would also work, but it would need a command interface in the signature and a parameter that may be null, only to make the same call. With a lambda, main.NavigateToCommand.Execute(key) and main.NavBackCommand.Execute(null) stay exactly the calls they are now. The lambda in the loop captures key, but it is invoked before Navigate returns, so no later iteration can affect it.

I considered going further and making the whole loop body a generic assertion called once per page. That would remove the tuple altogether, but it would also move the content host lookup and the layout step, which occur only once and are not duplicated. It would turn a data table into fourteen calls that each carry the window and the view model. Keeping the table and the loop leaves the assertions where they are, and the change stays limited to what is actually repeated.

The order of the rows has to survive untouched. Agent comes directly before Home, and that is why going back at the end lands on AgentDownloadViewModel; for that last step, Navigate still executes the back command with null and then drains the dispatcher before the assertion. Both helpers can be private, as only this test needs them. BuildAppServices, which the import, library and organize tests also call, keeps its signature and body. No new case is needed: the existing test already covers all fourteen keys and the back step, and it should pass with the same expectations as before.

@@ -44,6 +44,21 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// One sidebar key with the view model and the view it must open. The constraint keeps the two
+    /// types from being swapped.
+    /// </summary>
+    private static (string Key, Type ViewModel, Type View) PageCase<TViewModel, TView>(string key)
+        where TView : UserControl
+        => (key, typeof(TViewModel), typeof(TView));
+
+    /// <summary>Navigates, then runs pending UI jobs so the page switch is complete before the asserts.</summary>
+    private static void Navigate(Action navigate)
+    {
+        navigate();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void Every_page_key_opens_its_view_model_and_view_in_the_main_window()
     {
@@ -56,28 +71,26 @@
 
         // The order matters: Home comes last, right after Agent, so going back at the end is
         // expected to land on AgentDownloadViewModel.
-        var pages = new (string Key, Type ViewModel, Type View)[]
+        var pages = new[]
         {
-            ("Organize", typeof(DirectorySelectionViewModel), typeof(DirectorySelectionView)),
-            ("Import", typeof(ImportViewModel), typeof(ImportView)),
-            ("Library", typeof(LibraryViewModel), typeof(LibraryView)),
-            ("Report", typeof(SummaryReportViewModel), typeof(SummaryReportView)),
-            ("History", typeof(HistoryViewModel), typeof(HistoryView)),
-            ("DirectoryStats", typeof(DirectoryStatisticsViewModel), typeof(DirectoryStatisticsView)),
-            ("MobileReceive", typeof(MobileReceiveViewModel), typeof(MobileReceiveView)),
-            ("Recent", typeof(RecentSyncViewModel), typeof(RecentSyncView)),
-            ("Messages", typeof(MessagesViewModel), typeof(MessagesView)),
-            ("Share", typeof(ShareViewModel), typeof(ShareView)),
-            ("Settings", typeof(SettingsViewModel), typeof(SettingsView)),
-            ("About", typeof(AboutViewModel), typeof(AboutView)),
-            ("Agent", typeof(AgentDownloadViewModel), typeof(AgentDownloadView)),
-            ("Home", typeof(HomeViewModel), typeof(HomeView)),
+            PageCase<DirectorySelectionViewModel, DirectorySelectionView>("Organize"),
+            PageCase<ImportViewModel, ImportView>("Import"),
+            PageCase<LibraryViewModel, LibraryView>("Library"),
+            PageCase<SummaryReportViewModel, SummaryReportView>("Report"),
+            PageCase<HistoryViewModel, HistoryView>("History"),
+            PageCase<DirectoryStatisticsViewModel, DirectoryStatisticsView>("DirectoryStats"),
+            PageCase<MobileReceiveViewModel, MobileReceiveView>("MobileReceive"),
+            PageCase<RecentSyncViewModel, RecentSyncView>("Recent"),
+            PageCase<MessagesViewModel, MessagesView>("Messages"),
+            PageCase<ShareViewModel, ShareView>("Share"),
+            PageCase<SettingsViewModel, SettingsView>("Settings"),
+            PageCase<AboutViewModel, AboutView>("About"),
+            PageCase<AgentDownloadViewModel, AgentDownloadView>("Agent"),
+            PageCase<HomeViewModel, HomeView>("Home"),
         };
         foreach (var (key, viewModel, view) in pages)
         {
-            main.NavigateToCommand.Execute(key);
-            // Pending UI jobs run so the page switch is complete before the asserts.
-            Dispatcher.UIThread.RunJobs();
+            Navigate(() => main.NavigateToCommand.Execute(key));
             Assert.IsType(viewModel, main.CurrentViewModel);
             // The content host is found by reference equality with the current view model; First
             // throws if none matches.
@@ -88,8 +101,7 @@
             host2.UpdateLayout();
             Assert.IsType(view, host2.GetVisualDescendants().OfType<UserControl>().First());
         }
-        main.NavBackCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        Navigate(() => main.NavBackCommand.Execute(null));
         Assert.IsType<AgentDownloadViewModel>(main.CurrentViewModel);
         window.Close();
     }
